When a list container element is walked for a content visitor, one bad entry ends the whole walk. If a single child, name or item throws while it is read or visited, the remaining entries of that list and the lists after it are never reached, so one damaged entry can hide a lot of readable content.

Callers should be able to ask a container to carry on past such entries, with each failure still reported to the visitor. This must be opt-in and set per container, without passing down to nested ones. Containers that do not ask for it must behave as today.

The walk goes through three lists in turn: children, names and items. Each loop runs inside a try that has only a finally, and that finally clears the array element's visitor. Nothing in the loops catches anything, so an exception from children[i], names[i], items[i] or either Accept call leaves the loop at once. The cleanup still happens, but the rest of that list is abandoned, and so are the lists after it. The exception probably ends up in one error report to the visitor at the end of the method, which says something failed but does not bring back the unvisited entries.

The names loop shows how disproportionate this is. It reads each name through the indexer and discards the value, because nothing from that list reaches the visitor. Yet a name that cannot be read stops the items loop from ever starting. A caller who wants as much content as possible from a slightly damaged document loses real items over a value the visitor would never have received.

I want the decision made per entry, so the try has to sit inside each for loop and cover both the indexer read and the Accept call. Covering only Accept would miss what is probably the more common case: an element may well deal with errors inside its own Accept, whereas a failed read of children[i] happens before there is any child to deal with it. Wrapping each whole loop instead would save the later lists but still drop the rest of the current one, which is only half of what is wanted.

The behaviour has to be opt-in, because some visitors may rely on the first failure ending the walk. A boolean property on the element, ContinueOnEntryError, is false unless set, and each catch carries it as an exception filter. With the filter false the handler is never entered, and the exception travels on exactly as it does now. I prefer that to catching and rethrowing, which would add a step to the default path for no benefit. The program's element factory builds this class with a two-argument constructor and keeps compiling; what it gets back has the option off.

Take five children where reading index 2 throws. Under the present lines, children 0 and 1 are visited, 3 and 4 are not, and neither names nor items are reached. With the option on, 0, 1, 3 and 4 are visited, the visitor gets one ReportError call for index 2, and the walk moves on to the names. Now take three names where index 0 throws. At present names 1 and 2 go unread and no item is visited; with the option on, one error is reported and every item gets its turn.

The report passes this container rather than the failing entry, because when the indexer throws there is no entry to pass. The price is that the report does not say which index failed. The visitor's ReportError also has to return normally for the walk to continue. If some visitor throws from it, that exception leaves the loop and is probably reported a second time further out, so this should be checked for the visitors in use.

Two limits follow from the design. The loop bound is fixed in count before the loop, so if a list shrinks during the walk, every index past the new end may fail and be reported separately. The filter also makes no distinction between exception types, so a visitor that throws to stop the walk early would be reported and then ignored; such a caller should leave the option off. The setting belongs to one container, and nested containers keep their own value. The property's comment should say so, since it is easy to assume otherwise.

A test should use a container with a failing entry in the middle of each list. With the option off, it should pin down that nothing after the first failure is visited. With it on, it should check that every other entry is visited in order, that there is one report per failing entry, and that null entries are still skipped without a report. It should also confirm that the three array elements have their visitor cleared afterwards in both modes, since the finally blocks still own that step.

@@ -20,6 +20,13 @@
 	protected AtomicArrayElement<string> nameList;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected ArrayElement<CaptionElement3> itemElements;
+	/// <summary>
+	/// When set, a child, name or item that throws during Accept is reported to the visitor and
+	/// the walk goes on with the next entry. When not set, which is the default, the first such
+	/// failure ends the walk. The setting applies to this element only and is not passed on to
+	/// nested containers.
+	/// </summary>
+	public bool ContinueOnEntryError { get; set; }
 	/// <summary>
 	/// Atom ownership defaults to owned here. Only the Borrowed mode of the copying constructor
 	/// turns it off.
@@ -93,9 +100,15 @@
 				try {
 					childElements.SetVisitor(GetVisitor());
 					for (int i = 0; i < count; i++) {
-						Element child = children[i];
-						if (child != null) {
-							child.Accept(visitor);
+						// The read is guarded as well, since an entry can fail before there is
+						// a child to visit.
+						try {
+							Element child = children[i];
+							if (child != null) {
+								child.Accept(visitor);
+							}
+						} catch (Exception ex) when (ContinueOnEntryError) {
+							visitor.ReportError(this, ex);
 						}
 					}
 				} finally {
@@ -109,9 +122,13 @@
 				try {
 					nameList.SetVisitor(GetVisitor());
 					for (int i = 0; i < count; i++) {
-						// Each name is read through the indexer, but nothing from this list
-						// reaches the visitor.
-						_ = names[i];
+						try {
+							// Each name is read through the indexer, but no name from this list
+							// reaches the visitor.
+							_ = names[i];
+						} catch (Exception ex) when (ContinueOnEntryError) {
+							visitor.ReportError(this, ex);
+						}
 					}
 				} finally {
 					nameList.SetVisitor(null);
@@ -124,9 +141,13 @@
 				try {
 					itemElements.SetVisitor(GetVisitor());
 					for (int i = 0; i < count; i++) {
-						CaptionElement3 item = items[i];
-						if (item != null) {
-							item.Accept(visitor);
+						try {
+							CaptionElement3 item = items[i];
+							if (item != null) {
+								item.Accept(visitor);
+							}
+						} catch (Exception ex) when (ContinueOnEntryError) {
+							visitor.ReportError(this, ex);
 						}
 					}
 				} finally {
